Diagnostics on Executor misreport async actions. One counts as Done the moment its first part returns, even while its task is still going, and if that task ends in an exception it stays under Done and never reaches Failed. Nothing shows what is running now or which key is holding things up. Actions left over from an earlier counting period also leak into fresh counts. Async actions should count as done or failed only when they truly end, turning diagnostics on should really start from zero, and the report should add how many actions are running, plus the key and duration of the longest one.

The counting in Enqueue is built around a plain Action. It calls action(), and if that returns it adds one to doneCount; if it throws it adds one to failedCount and logs. For a synchronous action this is right, because returning and ending are the same thing. For the async Wait they are not.

The async Wait passes Enqueue a lambda that starts the task, hooks OnCompleted and returns. Enqueue sees only that return. So Done goes up when the task has been started, not when it has ended. Worse, every failure the lambda handles is hidden from Enqueue: an exception thrown while starting goes to End(e) followed by return, and one thrown by run.GetResult() goes to End(e) in a callback. Both reach the caller's task through SetException, and neither reaches failedCount.

This matters because the battle helper awaits Executor.I.Wait with an async lambda, and the battle server publishes these diagnostics and can switch them on. The actions most worth watching are therefore probably the ones the counts get wrong. Take ten async runs that have all suspended at their first await: the present code reports Queued 10, Done 10, Failed 0, as if the executor were idle. If all ten then throw, it still says Done 10, Failed 0.

With the new lines the same ten report Queued 10, Done 0, Failed 0 and Running 10 while they are suspended. Once they have thrown, the report reads Done 0, Failed 10, Running 0. For a synchronous action that returns, the final figures are what they are today: Queued 1, Done 1, Failed 0.

The end has to be told by whoever knows it. I let the inner Enqueue hand its action a callback, Action<Exception>, to call at the end with the exception or null. A short overload keeps the Action form: it runs the action and then calls ended(null). A throw still lands in the catch, which reports the end as failed and logs as before. Synchronous callers inside the class go on calling Enqueue(action, key) unchanged.

The alternative is to adjust the counters directly in the async Wait. That would need it to know whether this action was counted when it was queued, which only Enqueue decides, and it would have to undo the Done that Enqueue adds on return. Handing the end over keeps the decision in one place and needs no correction afterwards.

In the async Wait, ended is called just before End at each of the three spots. I want that order so that a caller resumed by End already finds its action counted. There is one trap: ended(null) and End(null) sit inside the try, so if End(null) itself threw, the catch would call ended(e) as well. An action must not be counted twice, so Counts.End counts only if it can remove the action from the running list, and a second call does nothing.

To say what is running I need more than a number. Each started action gets a small RunningAction with its key and a Stopwatch, kept in a list in the order they started. Because the watch starts inside the same lock that appends to the list, the first entry is always the one running longest. Removal searches the list, which is fine for the number of actions likely to be in flight, and none of it happens for an action queued while diagnostics are off.

The other flaw is in switching on. SetDiagnosticsEnabled sets three fields to zero, but an action queued while counting was on has captured counted as true and will still add to those fields later. Queue one action, turn diagnostics off and on again before it runs, and let it finish: today the fresh report says Queued 0, Done 1. That contradicts the comment that turning it on starts from zero, and a running list would suffer the same way.

So the three fields become one Counts object, and turning diagnostics on puts a new one in place. Enqueue captures the object current at queueing time, or null when counting is off, and the action reports to that object for its whole life. In the example above the fresh report stays at Queued 0, Done 0, since the late action adds to the old object nobody reads any more. After diagnostics are turned off the last object is still there, so its figures remain readable, and actions already counted in it still finish in it, as the captured flag makes them do now.

Inside Counts I use one lock instead of separate Interlocked calls. The report then is a single consistent picture: Queued minus Done, Failed and Running is exactly the number still waiting to start. The new object is assigned before the volatile flag is set, so an action that sees the flag on from this switch also sees the new object. Counts.Queue runs under the tails lock, while GetDiagnostics releases tails before it asks Counts for the report, and Counts never takes tails, so the two locks cannot deadlock.

The report keeps Enabled, Keys, Queued, Done and Failed under the same names and in the same order, and puts Running, LongestKey and LongestMs after them. DData is already built from name and value pairs, so three more pairs fit the way it is used; it probably takes any number of them, which compiling will confirm. With nothing running the key is "-" and the time 0, so a reader always gets the same entries.

What I leave alone is when the next action under a key begins. An async action still frees its key when its first part returns, because the Task that Enqueue chains on is the same as before. Holding the key until the async task ends would alter scheduling, and an async action that itself waited under its own key would then never finish. That deserves its own decision. It does mean that two actions under one key can both be running, which the list handles since it holds actions and not keys.

Tests should pin down an async action that suspends (Running 1, Done 0, its key as LongestKey), then the same one ending normally and ending with an exception. One that throws before returning a task should count as Failed once, with the caller still receiving the exception. I would also cover a synchronous throw, and an action that straddles an off and on switch and must leave the fresh counts at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,9 +31,8 @@
 
         // Counted only while diagnostics are on (SetDiagnosticsEnabled).
         private volatile bool diagnosticsEnabled;
-        private long queuedCount;
-        private long doneCount;
-        private long failedCount;
+        // Replaced whenever they are turned on; an action keeps to the counts it was queued under.
+        private volatile Counts counts = new Counts();
 
         /// <summary>
         /// Counting the actions (queued, run, failed) from now on, or no more; turning it on starts
@@ -42,15 +42,15 @@
         {
             if (enabled && !this.diagnosticsEnabled)
             {
-                Interlocked.Exchange(ref this.queuedCount, 0);
-                Interlocked.Exchange(ref this.doneCount, 0);
-                Interlocked.Exchange(ref this.failedCount, 0);
+                this.counts = new Counts();
             }
             this.diagnosticsEnabled = enabled;
         }
 
         /// <summary>
-        /// Whether counting is on, the keys that have had actions, and the counts.
+        /// Whether counting is on, the keys that have had actions, the counts, the actions running now, and
+        /// the key and milliseconds of the one running longest ("-" and 0 if there is none). An async
+        /// action is running until its task has ended, and only then done or failed.
         /// </summary>
         public DData GetDiagnostics()
         {
@@ -59,11 +59,7 @@
             {
                 keys = this.tails.Count;
             }
-            return new DData("Enabled", this.diagnosticsEnabled,
-                "Keys", keys,
-                "Queued", Interlocked.Read(ref this.queuedCount),
-                "Done", Interlocked.Read(ref this.doneCount),
-                "Failed", Interlocked.Read(ref this.failedCount));
+            return this.counts.ToData(this.diagnosticsEnabled, keys);
         }
 
         public void Dispatch(Action action, string key)
@@ -92,7 +88,7 @@
                 else
                     task.SetException(e);
             }, null);
-            this.Enqueue(() =>
+            this.Enqueue(ended =>
             {
                 ETTask run = null;
                 try
@@ -101,6 +97,7 @@
                 }
                 catch (Exception e)
                 {
+                    ended(e);
                     End(e);
                     return;
                 }
@@ -109,10 +106,12 @@
                     try
                     {
                         run.GetResult();
+                        ended(null);
                         End(null);
                     }
                     catch (Exception e)
                     {
+                        ended(e);
                         End(e);
                     }
                 });
@@ -120,34 +119,36 @@
             return task;
         }
 
-        private Task Enqueue(Action action, string key)
+        private Task Enqueue(Action action, string key) => this.Enqueue(ended =>
+        {
+            action();
+            ended(null);
+        }, key);
+
+        /// <summary>
+        /// The action is given what to call at its end, with the exception it failed with or null. One
+        /// that throws has ended with that.
+        /// </summary>
+        private Task Enqueue(Action<Action<Exception>> action, string key)
         {
             lock (this.tails)
             {
                 this.tails.TryGetValue(key, out Task tail);
-                bool counted = this.diagnosticsEnabled;
+                Counts counts = this.diagnosticsEnabled ? this.counts : null;
                 Interlocked.Increment(ref this.waitingCount);
-                if (counted)
-                {
-                    Interlocked.Increment(ref this.queuedCount);
-                }
+                counts?.Queue();
                 Task next = (tail ?? Task.CompletedTask).ContinueWith(_ =>
                 {
                     Interlocked.Decrement(ref this.waitingCount);
+                    RunningAction running = counts?.Start(key);
+                    void Ended(Exception e) => counts?.End(running, e != null);
                     try
                     {
-                        action();
-                        if (counted)
-                        {
-                            Interlocked.Increment(ref this.doneCount);
-                        }
+                        action(Ended);
                     }
                     catch (Exception e)
                     {
-                        if (counted)
-                        {
-                            Interlocked.Increment(ref this.failedCount);
-                        }
+                        Ended(e);
                         Log.Error(e);
                     }
                 }, TaskScheduler.Default);
@@ -155,5 +156,71 @@
                 return next;
             }
         }
+
+        private class RunningAction
+        {
+            public string Key;
+            public readonly Stopwatch Time = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The counts from one turning on of diagnostics to the next.
+        /// </summary>
+        private class Counts
+        {
+            // In the order they started: the first has run longest. Also the lock for the counts.
+            private readonly List<RunningAction> running = new List<RunningAction>();
+            private long queued;
+            private long done;
+            private long failed;
+
+            public void Queue()
+            {
+                lock (this.running)
+                {
+                    this.queued++;
+                }
+            }
+
+            public RunningAction Start(string key)
+            {
+                lock (this.running)
+                {
+                    RunningAction action = new RunningAction { Key = key };
+                    this.running.Add(action);
+                    return action;
+                }
+            }
+
+            public void End(RunningAction action, bool failed)
+            {
+                lock (this.running)
+                {
+                    // An action ends once; a second call counts nothing.
+                    if (!this.running.Remove(action))
+                        return;
+                    if (failed)
+                        this.failed++;
+                    else
+                        this.done++;
+                }
+            }
+
+            public DData ToData(bool enabled, int keys)
+            {
+                lock (this.running)
+                {
+                    RunningAction longest = this.running.Count > 0 ? this.running[0] : null;
+                    return new DData("Enabled", enabled,
+                        "Keys", keys,
+                        "Queued", this.queued,
+                        "Done", this.done,
+                        "Failed", this.failed,
+                        "Running", this.running.Count,
+                        "LongestKey", longest?.Key ?? "-",
+                        "LongestMs", longest?.Time.ElapsedMilliseconds ?? 0);
+                }
+            }
+        }
     }
 }
